A level designer can give the same game event two talking head entries, one for normal levels and one marked to show during tutorials. If the normal entry comes first, tutorial levels show nothing for that event, so the tutorial text is lost. The tutorial entry should appear there. An event shared by several entries should also be handled only once each time it is sent.

The search in ControlCallback takes the first map entry whose domain and message equal those of the event and stops there. Only afterwards does it look at the tutorial flag: when gameIsTutorial is true and the chosen entry has showDuringTutorial false, filterEvaluatesTrue becomes false and nothing is shown. By then the search is over, so a later entry for the same event that is meant for tutorials never gets its turn. The cause is the order of the two questions: whether an entry is allowed in this level should be part of choosing it.

Take a map with entry A for "Game" / "LevelStart" with showDuringTutorial false, followed by entry B for the same pair with it true. In a tutorial level, the present code picks A, rejects it and shows nothing. With the tutorial question asked inside the loop, A is passed over, B matches and goes on to the final condition. In a normal level A is still picked, because nothing is skipped when gameIsTutorial is false. A map holding only A stays silent in a tutorial, but now because entry remains null, which the final entry != null condition already handles.

That last case means the later tutorial check cannot stay as it is. It reads entry.showDuringTutorial without asking whether an entry was found, and a null entry becomes an ordinary outcome in tutorial levels. Since every entry reaching that point has already passed the same question, the check has no work left and should go. The summary's claim that later duplicates never fire also stops being true and needs new wording.

Shared events have a second weakness, in the setup loop. Each entry calls Subscribe for its own domain and message with the same ControlCallback, so A and B register it twice for one event. Subscribe probably invokes the callback once per registration, though that still has to be checked; if so, one event starts the whole selection twice. I want to register only when no earlier entry in the map has the same pair. Comparing with the earlier entries is enough for a map that is walked once at start, and it avoids building a combined string key, where different pairs could run together into the same text.

I considered choosing by the most specific entry, so that a tutorial entry wins in tutorials wherever it stands. That would alter which text appears in maps that already work, so map order stays the rule. Tests that set up the control with a single-entry map should get what they get now. New tests should pin down A then B in both a tutorial and a normal level, A alone in a tutorial giving no dialogue and no exception, and two entries sharing a pair leading to one callback per event.

@@ -56,10 +56,20 @@
                 // Replace end of line characters
                 currentEntry.dialogue = currentEntry.dialogue.Replace("\\n", "\n");
 
-                // Subscribe playmaker event
-                Subscribe(currentEntry.domain, 
-                          currentEntry.message,
-                          ControlCallback );
+                // Subscribe playmaker event, only once when several entries share domain and message
+                bool alreadySubscribed = false;
+                for (int j = 0; j < i; j++) {
+                    if (talkingheadControlMap[j].domain == currentEntry.domain &&
+                        talkingheadControlMap[j].message == currentEntry.message) {
+                        alreadySubscribed = true;
+                        break;
+                    }
+                }
+                if (!alreadySubscribed) {
+                    Subscribe(currentEntry.domain,
+                              currentEntry.message,
+                              ControlCallback );
+                }
 
                 // Cache in hashtable
                 if (!talkingHeadControlMapByName.ContainsKey(currentEntry.dialogueName)) {
@@ -214,8 +224,8 @@
 
     #region Playmaker Receiving Method
     /// <summary>
-    /// Only the first map entry that matches the event's domain and message is used. Later
-    /// duplicates never fire.
+    /// Only the first map entry that matches the event's domain and message is used. In a tutorial
+    /// level, entries that are not shown during tutorials are passed over in that search.
     /// </summary>
     private void ControlCallback(Subscription sub) {
 
@@ -234,6 +244,9 @@
                 // Get entry
                 TalkingHeadControlEntry currentEntry = talkingheadControlMap[i];
 
+                // Pass over entries that must not run in a tutorial level
+                if (gameIsTutorial && !currentEntry.showDuringTutorial) continue;
+
                 // Compare domain and message
                 if (currentEntry.domain == sub.domain && currentEntry.message == sub.message) {
                     entry = currentEntry;
@@ -257,11 +270,6 @@
         } else {
             filterEvaluatesTrue = true;
         }
-
-        // Don't run dialogue if in tutorial mode
-        if( gameIsTutorial && !entry.showDuringTutorial ) {
-            filterEvaluatesTrue = false;
-        }
         
         // Run dialogue as needed
         if( entry != null && filterEvaluatesTrue ) {
